The shop button script computes the same layout in two places that disagree. Start fills in a rectangle that Update overwrites on the next frame, and it carries mask adjustments that can never run. The hit test is written twice in two styles: a one-line mask check for touches and a four-deep nested mouse check. The language branching is also repeated. I want one source for the button geometry, one hit test and one language choice, so this button can be adjusted in one place. Hover, press and drawing behaviour must stay as it is.

The script positions a square button and tests taps and mouse hovers against it. Update recomputes the geometry every frame. The height is 18% of the screen height, the width equals it, the button is centred horizontally, and it sits half a height above centre plus one and a half heights down. The mask rectangle is then copied from the button rectangle. Start does something different. It sets x and y from a width and height that are still zero, then sets width to a fifth of the screen width and height to an eighth. After that it copies the mask and runs two blocks that shift the mask when its size differs from the button's. Those blocks can never fire because the mask size was assigned from the button size just above them.

On a 1920x1080 screen, Start leaves x at 960, y at 540, width at 384 and height at 135. The first Update replaces these with 862.8, 734.4, 194.4 and 194.4. So Start does nothing that any drawing or hit testing in this script relies on. It is a second layout formula that has drifted away from the real one. I want a single private layout routine that both Start and Update call. It will hold the geometry comment that currently sits in Update, extended to say that the mask always matches the button.

One observable consequence is that the public x, y, width, height and mask fields hold the real layout from Start onward instead of the stale one. Any other script reading them between Start and this component's first Update would see different numbers. That window is a fraction of a frame, and the old numbers were never the ones drawn. I think this is probably harmless, but it is the one difference a caller could notice. It also goes in the direction anyone reading those fields would want.

The constructor is another duplicate. It sets scale to 1, which the field initializer already does, and it sets allow to 1. Unity creates MonoBehaviours itself, and a hand-written constructor on one is misleading about when it runs. Putting allow's default in its declaration gives the same starting value with one fewer place to look. The component is added through the generic Add helper, which probably goes through AddComponent. So nothing in the program constructs it with new, and dropping the explicit constructor leaves those call sites compiling and receiving the same defaults.

The hit test is the most awkward part. The touch path asks whether touch_x and touch_y fall strictly inside mask_x, mask_y, mask_width and mask_height. The editor mouse path asks the same strict question through four nested ifs. It uses x, y, width and height, and recomputes Screen.height minus Input.mousePosition.y at each level, even though mouse_x and mouse_y were already computed from exactly those expressions earlier in the same frame. Since the mask equals the button rectangle, both paths test the same box. A small private predicate taking a point in GUI coordinates can serve both, with strict comparisons kept exactly as they are. Calling it with mouse_x and mouse_y in the editor path removes the repeated Input reads.

The nesting hides one quirk that I must not flatten by accident. The trailing else that resets scale to 1 belongs only to the innermost horizontal check. It fires only when the cursor is inside the vertical band of the button, to the right of its left edge, and not left of its right edge. In other words, the cursor is beside the button on the right. A plain else on the new predicate would also reset scale when the cursor is above, below or to the left.

In the editor that would usually be invisible, because the branch for no touches already sets scale to 1 earlier in the frame. However, if touches are present in the editor, a broader reset could overwrite the 1.1 a touch press just set. So I keep the reset under the same condition the nesting expresses, written as one flat else-if against the mask fields, with a short comment saying why it is that narrow. It looks odd, but it keeps behaviour identical. Whether that reset should exist at all is a separate question.

Taking the 1920x1080 layout again, the box spans x from 862.8 to 1057.2 and y from 734.4 to 928.8. A cursor at (900, 800) in GUI coordinates passes all four old nested checks and the new predicate alike. Scale becomes 1.05, the info text is sent, and a click presses. A cursor at (1100, 800) fails only the right-edge check under the old lines, which lands in the else and sets scale to 1. Under the new lines the predicate is false, but 800 lies in the band and 1100 is greater than 862.8, so the else-if sets scale to 1 as well. A cursor at (800, 800) hits neither branch in either version.

The language choice appears twice. Update picks between the two hover strings, and OnGUI picks between the two text textures, both by comparing language with "eng". One private check for English keeps that comparison in one spot. It lets each call site become a single conditional expression. In Update this also collapses the duplicated GameObject.Find and SendMessage call into one, with the string chosen inline. The strings themselves stay character for character, and anything other than "eng", including an empty preference, still falls through to the Russian text and texture.

OnGUI builds the same centre point three times: for the gear rotation, the gear scale and the button scale. Computing it once as a local Vector2 at the top of the method keeps the three pivots from drifting apart if the layout changes. It does not affect drawing order or the matrix reset between the gear and the button. The GUI matrix is still reset to identity after the gear, so the button's scale is still applied on a fresh matrix around the same point.

I considered a different approach: dropping Start's geometry entirely and leaving Start with only the language read. That would leave the fields at zero until the first Update, which is a larger departure from today than calling the shared layout routine. Another option is to fold the mask fields away and test against x and y directly. But the mask fields are public, another script may read them, and the touch path is written against them. So they stay, assigned in one place.

The unused test fields and the activate handshake look like candidates for cleanup, but they are outside what this refactor is about. The activate flag still gates the touch loop exactly as before, because only its if-condition changes. The first comment inside Update still holds, since the touch, hover and press handling and the tag_message blocking are unchanged. FixedUpdate still compares scale with 1.05, and the hover branch still assigns exactly that literal.

A test for this should pin down several things. After Start, the fields should equal what Update would compute for the same screen size. Points exactly on the box edges should count as outside for both touch and mouse, because the comparisons are strict. A cursor to the right of the button within its band should reset scale, and one to the left should not. With language set to "eng" and to anything else, the hover text and the drawn text texture should match today's pairings.

The integer division in Screen.width/2 and Screen.height/2 is carried over unchanged into the shared routine. Centring on odd screen sizes therefore behaves exactly as before. Reconciling that rounding is not part of a refactor meant to keep results identical.

@@ -52,13 +52,7 @@
 	public Texture2D gear;
 	float angle;
 
-	public button_shop_s()
-	{
-		scale=1;
-		allow=1;
-	}
-
-	int allow;
+	int allow=1;
 
 	string language;
 
@@ -69,40 +63,39 @@
 
 	void Start () 
 	{
+		update_layout();
+		language = PlayerPrefs.GetString("language");
+	}
+
+	// Same square as the garage button, moved down 1.5 heights: on 1920x1080, y = 540 - 97.2 +
+	// 291.6 = 734.4. The mask always matches the button rectangle.
+	void update_layout()
+	{
+		height = Screen.height*0.18f;
+		width = height;
 		x=(Screen.width/2-width/2);
-		y=(Screen.height/2-height/2);
-		width=(Screen.width/5);
-		height=(Screen.height/8);
-		
+		y=(Screen.height/2-height/2+height*1.5f);
+
 		mask_width=width;
 		mask_height=height;
 		mask_x=x;
 		mask_y=y;
-		
-		if (mask_width!=width){
-			float subtraction=(mask_width-width);
-			mask_x-=(subtraction/2);
-		}
-		if (mask_height!=height){
-			float subtraction=(mask_height-height);
-			mask_y-=(subtraction/2);
-		}
-		language = PlayerPrefs.GetString("language");
+	}
+
+	// Point in GUI coordinates (y from the top), strictly inside the mask.
+	bool is_inside(float px, float py)
+	{
+		return (px>mask_x)&&(px<(mask_x+mask_width))&&(py>mask_y)&&(py<(mask_y+mask_height));
+	}
+
+	bool is_english()
+	{
+		return language=="eng";
 	}
 
 	public void Update () 
 	{
-		height = Screen.height*0.18f;
-		width = height;
-		x=(Screen.width/2-width/2);
-		// Same square as the garage button, moved down 1.5 heights: on 1920x1080, y = 540 - 97.2 +
-		// 291.6 = 734.4.
-		y=(Screen.height/2-height/2+height*1.5f);
-		
-		mask_width=width;
-		mask_height=height;
-		mask_x=x;
-		mask_y=y;
+		update_layout();
 		if((GameObject.FindGameObjectsWithTag("tag_message").Length)==0)
 		{
 			if(time<5){time+=1;}
@@ -127,7 +120,7 @@
 						touch_x=(Input.GetTouch(i).position.x);
 						touch_y=(Screen.height-Input.GetTouch(i).position.y);
 						
-						if((touch_x>mask_x)&&(touch_x<(mask_x+mask_width))&&(touch_y>mask_y)&&(touch_y<(mask_y+mask_height)))
+						if(is_inside(touch_x, touch_y))
 						{ scale=1.1f;
 							print("pressed");
 							if((Input.GetTouch(i).phase) == TouchPhase.Began) { press();}
@@ -141,22 +134,18 @@
 				// Положение нажатия для редактора
 				if (Application.platform == RuntimePlatform.WindowsEditor)
 				{
-					if(((Screen.height-(Input.mousePosition.y))>y)) {
-						if(((Screen.height-(Input.mousePosition.y))<(y+height))) {
-							if((Input.mousePosition.x>x)) {
-								if((Input.mousePosition.x<(x+width))) 
-								{	
-									scale=1.05f;
-									if(language=="eng")
-									{GameObject.Find("button_info").SendMessage("set_text","GO TO SHOP");}
-									else
-									{GameObject.Find("button_info").SendMessage("set_text","ЗАЙТИ В МАГАЗИН");}
+					if(is_inside(mouse_x, mouse_y))
+					{
+						scale=1.05f;
+						GameObject.Find("button_info").SendMessage("set_text", is_english() ? "GO TO SHOP" : "ЗАЙТИ В МАГАЗИН");
 
-									if (Input.GetMouseButton(0)){scale=1.1f;}
-									if (Input.GetMouseButtonDown(0)){press();}
-
-								}
-								else{scale=1;}}}}	}
+						if (Input.GetMouseButton(0)){scale=1.1f;}
+						if (Input.GetMouseButtonDown(0)){press();}
+					}
+					// Only a cursor to the right of the button, within its height, resets the scale here.
+					else if((mouse_y>mask_y)&&(mouse_y<(mask_y+mask_height))&&(mouse_x>mask_x))
+					{scale=1;}
+				}
 			}
 		}
 	}
@@ -171,20 +160,17 @@
 	public void OnGUI()
 	{	
 		
-		GUIUtility.RotateAroundPivot(angle, new Vector2(x+(width/2),y+(height/2))); 	
-		GUIUtility.ScaleAroundPivot(new Vector2(1.7f,1.7f), 
-		                            new Vector2(x+(width/2),y+(height/2)));	
+		Vector2 pivot = new Vector2(x+(width/2),y+(height/2));
+
+		GUIUtility.RotateAroundPivot(angle, pivot); 	
+		GUIUtility.ScaleAroundPivot(new Vector2(1.7f,1.7f), pivot);	
 		GUI.DrawTexture(new Rect (x,y,width,height), gear);
 		GUI.matrix = Matrix4x4.identity;
 
-		GUIUtility.ScaleAroundPivot(new Vector2(scale*1.3f,scale*1.3f), 
-		                            new Vector2(x+(width/2),y+(height/2)));
+		GUIUtility.ScaleAroundPivot(new Vector2(scale*1.3f,scale*1.3f), pivot);
 		GUI.DrawTexture(new Rect (x,y,width,height), button_image);
 
-		if(language=="eng")
-		{GUI.DrawTexture(new Rect (x,y-height,width,height), text_image_eng);}
-		else
-		{GUI.DrawTexture(new Rect (x,y-height,width,height), text_image_rus);}
+		GUI.DrawTexture(new Rect (x,y-height,width,height), is_english() ? text_image_eng : text_image_rus);
 	}
 
 	public void press()
